The shop tests only ever see one reroll lever, starting at 10 coins and rising by 5. A lever that ignored its configured prices, or that turned the player away only with an empty purse, would still pass. Let a test choose the lever's starting price and raise, and check refills, charges and the displayed price at several settings, including a raise of zero. Also check that a pull one coin short, on a fresh or an already raised lever, changes nothing and that the missing coin then pays. Tests that choose no prices should keep today's lever.

The shop is built by OpenShop, which takes the coins and the number of cleared biotopes and nothing about the lever. The lever's numbers are written straight into the Add call for ReRollMachine: reRollCost is 10 and addAmount is 5. Every test that opens the shop therefore gets the same lever, and the only test devoted to it opens with 25 coins and expects the label to read "20" after three pulls.

That single setting hides mistakes. The raise happens to be exactly half of the starting price, so a lever that added half its first price, or a literal 5, gives 10, 15, 20 just as a correct one does. With a start of 3 and a raise of 4 the right prices are 3, 7 and 11. A lever adding a literal 5 would ask 8 for the second pull, find only 7 coins and refuse. The present test cannot tell these apart, because it has no second pair of numbers to compare.

The refusal is also tested only at the easiest point. After paying 10 and 15 out of 25, the third pull finds 0 coins. A lever that merely asked whether the purse is empty would pass that. Given 9 coins and a price of 10, it would go ahead and leave the count at minus 1. The boundary that matters is one coin below the price, and nothing in the lever test stands there.

There is a smaller gap in the refill check. The offers are read before the first pull and after the second, and those two sets must not overlap. If the second pull took its coins but left the machines alone, the offers from the first pull would still differ from the original ones and the test would pass. Reading the offers between the two paid pulls, and requiring them to share nothing with either neighbour, closes that.

I want the prices to be optional arguments of OpenShop, defaulting to 10 and 5. The alternative is to overwrite the lever's private fields from the test after the shop is built, but OpenShop already lets the engine run for half a second, so the machine may well have copied or displayed its price by then. Handing the values to the same Add call that sets them today avoids depending on that. The defaults mean that calls such as OpenShop(25) or OpenShop(0, 5) still compile and still build the same lever.

The existing lever test becomes a theory over a starting cost and a raise. The purse is computed as the cost of exactly two pulls, so 10 and 5 still give 25 coins, and 3 and 4 give 10. After the first pull the live count must equal the second price, 15 or 7, which pins the first charge by itself instead of only the total. The label after the refused third pull must read the cost plus two raises, 20 or 11. A third pair, 6 and 0, covers a lever that never gets dearer: 12 coins pay two pulls at 6 and the label stays at 6.

The near miss deserves its own test, since its purse and its sequence are different. It takes the number of pulls already paid for as a third input, so the shortage can be tried on a fresh lever and on one whose price has risen. For 10, 5 and one paid pull, the price to miss is 15 and the shop opens with 10 plus 14, that is 24 coins. The paid pull leaves 14, and the next pull must leave both the 14 coins and all three offers as they are. For 3, 4 and two paid pulls the missed price is 11, the purse opens with 20 and 10 coins remain.

After the refusal I add one coin and pull again. This shows that the refused pull has not quietly raised the price: if it had, the exact price would not be enough, the coins would not reach 0 and the offers would stay. It also pins that having exactly the price is sufficient. The label then has to show one further raise, 20 in the first of those examples and 15 in the second.

I do not assert the label after a refusal on a lever nobody has paid for yet. Whether the machine writes its starting price to the label when it starts, or only after a pull, still has to be checked, and the follow-up payment proves the same fact without relying on it. I keep the single frame before reading the label, as the present test does, in case the text is refreshed per frame.

Both tests need the label, so a small helper beside Id, Kind and Cost reads costText by name in the same fashion. The opening comment describes how private state is reached, so it should mention the lever as well. The saved money after a reroll is a separate question that I leave alone here, because the present lever test makes no claim about what a pull writes to the run.

@@ -3,6 +3,7 @@
  * and pausing against the run save. OpenShop must run first in each test: it fills the shared
  * fields `machines`, `reRoll` and `stage` that the tests then drive. The machines' private offer
  * fields are read by name through small helpers, so those helpers can serve as LINQ selectors.
+ * The lever's price label is read the same way; its starting price and raise are OpenShop options.
  * Whatever a purchase or the stage's leave step writes is checked both in memory and in the saved
  * run.
  */
@@ -27,8 +28,9 @@
     /// <summary>
     /// The shop stage and its inventory canvas. Stage controller and player stand as StageController.Awake leaves them
     /// (instance, saved coins, the player's stats); the train and spawning are the stage tests'.
-    /// </summary>
-    void OpenShop(int money, int clearedBiotopes = 0)
+    /// The lever's first pull costs `reRollCost`, and every paid pull makes the next one `reRollRaise` dearer.
+    /// </summary>
+    void OpenShop(int money, int clearedBiotopes = 0, int reRollCost = 10, int reRollRaise = 5)
     {
         NewRun();
         // The list holds 0..n-1, so its length is the number of cleared biotopes; with 5 the
@@ -51,7 +53,7 @@
         // Each machine gets its own sprite and two chip backs, whose active state shows which kind
         // of item is offered.
         machines = Enumerable.Range(0, 3).Select(i => Add<VendingMachine>(("spriteRenderer", Sprite()), ("chipBack", Sprite()), ("ballChipBack", Sprite()), ("rarityColors", colors))).ToArray();
-        reRoll = Add<ReRollMachine>(("vendingMachines", machines), ("reRollCost", 10), ("addAmount", 5), ("costText", Text()), ("anim", new GameObject("Lever").AddComponent<Animator>()));
+        reRoll = Add<ReRollMachine>(("vendingMachines", machines), ("reRollCost", reRollCost), ("addAmount", reRollRaise), ("costText", Text()), ("anim", new GameObject("Lever").AddComponent<Animator>()));
         // Half a second of play lets the machines start up and take their first offers before any
         // test reads them.
         EngineHost.Run(0.5f);
@@ -65,6 +67,11 @@
     static string Id(VendingMachine machine) => Offer<string>(machine, "_itemId");
     static ItemEnum Kind(VendingMachine machine) => Offer<ItemEnum>(machine, "_itemEnum");
     static int Cost(VendingMachine machine) => Offer<int>(machine, "_itemCost");
+
+    /// <summary>
+    /// The price the lever shows for its next pull.
+    /// </summary>
+    string LeverCost() => EngineHost.GetField<TMP_Text>(reRoll, "costText").text;
 
     [Fact]
     public void VendingMachinesOfferItemsFromTheTablesAtTheRarityOfTheRun()
@@ -121,24 +128,61 @@
         Assert.Single(InventoryList("NewItems"));
     }
 
-    [Fact]
-    public void ReRollRefillsEveryMachineAndRaisesItsCost()
-    {
-        // 25 coins pay the first reroll at 10 and the second at 15; the third, at 20, finds 0
-        // coins and changes nothing.
-        OpenShop(25);
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(3, 4)]
+    [InlineData(6, 0)] // a lever that never gets dearer
+    public void ReRollRefillsEveryMachineAndRaisesItsCost(int cost, int raise)
+    {
+        // The coins pay exactly two rerolls, e.g. 25 coins the first at 10 and the second at 15;
+        // the third, at 20, finds 0 coins and changes nothing.
+        OpenShop(cost + (cost + raise), reRollCost: cost, reRollRaise: raise);
         var before = machines.Select(Id).ToArray();
 
         reRoll.ReRoll();
+        var between = machines.Select(Id).ToArray();
+        // The first reroll takes only the starting cost, which leaves the price of the second.
+        Assert.Equal(cost + raise, stage.Coins);
         reRoll.ReRoll();
         var offered = machines.Select(Id).ToArray();
         reRoll.ReRoll();
         EngineHost.Frame();
 
         Assert.Equal(0, stage.Coins);
-        Assert.Equal("20", EngineHost.GetField<TMP_Text>(reRoll, "costText").text);
+        Assert.Equal((cost + 2 * raise).ToString(), LeverCost());
         Assert.Empty(before.Intersect(offered));
+        Assert.Empty(between.Intersect(before.Concat(offered)));
         Assert.Equal(offered, machines.Select(Id));
+    }
+
+    [Theory]
+    [InlineData(10, 5, 0)]
+    [InlineData(10, 5, 1)]
+    [InlineData(3, 4, 2)]
+    public void ReRollOneCoinShortChangesNothingUntilTheCoinIsThere(int cost, int raise, int paidPulls)
+    {
+        // The coins cover the paid pulls and all but one coin of the next, e.g. 10 + 14 for one
+        // paid pull at 10 and a next price of 15.
+        int price = cost + paidPulls * raise;
+        int paid = Enumerable.Range(0, paidPulls).Sum(i => cost + i * raise);
+        OpenShop(paid + price - 1, reRollCost: cost, reRollRaise: raise);
+        for (int i = 0; i < paidPulls; i++) reRoll.ReRoll();
+        var before = machines.Select(Id).ToArray();
+
+        reRoll.ReRoll();
+        EngineHost.Frame();
+
+        Assert.Equal(price - 1, stage.Coins);
+        Assert.Equal(before, machines.Select(Id));
+
+        // The missing coin is enough, so the refused pull has not raised the price.
+        stage.AddCoins(1);
+        reRoll.ReRoll();
+        EngineHost.Frame();
+
+        Assert.Equal(0, stage.Coins);
+        Assert.Equal((price + raise).ToString(), LeverCost());
+        Assert.Empty(before.Intersect(machines.Select(Id)));
     }
 
     [Theory]
